CStateManager tracks one pending state change, but spreads it over a wait flag and four loose context fields that must be set and cleared together. The timeout handler and the result handler also carry the same callback-then-reset body, so any change to how a request ends has to be made twice. Make the pending request a single thing that either exists or does not, with one place where it ends. Callers must notice nothing: same return values, same callback arguments, and a new request still refused until the callback has returned.

The class allows one state change in flight at a time, yet nothing in it represents that request as a unit. There is m_bWaitResult, which says whether a request is open, and beside it m_opState, m_operation, m_data and m_callback, which only mean something while the flag is true. ChangeMainRoleState fills all five one after another, and Init puts all five back. The link between them exists only because both lists happen to be complete.

The cost shows in Init. It has to invent idle values for fields that have no meaning when idle: 0xFFFFF for the state, 0 for the operation, null for the rest. The constructor calls it only so that those values are in place before the first request. Anyone who adds a sixth piece of context has to remember both lists, and a forgotten line in Init would quietly carry an old value past the end of its request.

The second weakness is the ending. ChangeOverTimeCallback and ChangeMainRoleStateResult have the same body: test m_callback, call it with the stored state, operation and data, then call Init. The only difference is the first argument, false for the timeout and result for the answer. Two copies of the rule for closing a request can drift apart, and the order inside them matters enough that I want it written once.

So I put the four context values into a small private nested class, CPendingRequest, and hold it in one field, m_pending. A null field means nothing is in flight, so the separate flag goes away: whether a request is open and what it contains can no longer disagree. The fields of the nested class are readonly and filled by its constructor, so a request is complete from the moment it exists and cannot be half overwritten later.

Both endings then go through FinishRequest(bool result). It calls the stored callback if there is a request and that request has one, and afterwards sets m_pending to null. ChangeOverTimeCallback becomes FinishRequest(false) and ChangeMainRoleStateResult becomes FinishRequest(result). Init has no job left, because a null reference is already the default of the field, so the private constructor ends up with an empty body. I keep that constructor, since without it the compiler would supply a public one and the class could be created from outside.

A smaller step would be to leave the fields alone and only move the shared body into a helper. That removes the repetition but keeps the flag, the idle values and the two parallel lists, which are the larger half of the awkwardness. Turning the callback and its arguments into a closure stored at request time would be shorter still, but it hides the state and operation from anyone inspecting the manager in a debugger. A named holder with plain fields keeps them easy to see.

Take a request like the one the bag button makes, ChangeMainRoleState(2, 1, OpenBagResult). Today m_opState becomes 2, m_operation 1, m_data null and the flag true. If the timeout fires, OpenBagResult receives false, 2, 1, null, and Init clears everything. With the new lines m_pending holds 2, 1, null and OpenBagResult; the timeout runs FinishRequest(false), the callback receives the same false, 2, 1, null, and m_pending is null again. If instead the answer comes as ChangeMainRoleStateResult(true, 7, 9), the callback gets true, 2, 1, null in both versions, because the state and op arguments of that method are not used.

The second case is an ending with nothing open. ChangeMainRoleStateResult does not touch the timer, so a timeout can probably still fire after an answer has already closed the request. Today m_callback is null by then, the call is skipped, and Init writes the idle values over themselves. In the new lines m_pending is null, the first half of the condition fails, and the field is set to null once more. Nothing reaches a caller either way. A request sent without a callback, as the waiting room does when it reports that a state is over, stops at the second half of the condition and is still cleared.

The order of callback first and clearing second is the detail I must not disturb. While the callback runs, the flag is still true today, so a callback that calls ChangeMainRoleState gets false. It would be tempting to take the request into a local, clear the field and then call, but that would start accepting such nested requests, which is a change of behaviour and not a tidy-up. For the same reason I add no try/finally: if a callback throws today, Init is not reached and the request stays open, and that holds for m_pending as well.

Two comments would become false. The text at the top says the class resets through Init, and the summary on m_overTimeTimer says that Init does not reset it. Both now refer to FinishRequest. The timer id itself stays a field of its own outside the request object, because it has to outlive the request: the next ChangeMainRoleState passes the previous id to KillTimer, even when that request ended long ago.

A test should pin down what the two handlers promise. After one accepted request a second call returns false; after an answer or a timeout the next call returns true. The callback sees the stored state, operation and data whatever the answer carries, and is called once per request even if a timeout follows an answer. A request made from inside the callback is refused. Ending with nothing pending does nothing, and so does an ending without a callback, apart from making room for the next request.

@@ -1,27 +1,25 @@
 /*
  * Tracks one pending change of the main role's busy state at a time. ChangeMainRoleState stores
  * the request context, starts a 5-second one-shot timeout and sends the request. Either
- * ChangeMainRoleStateResult or the timeout then calls the stored callback and resets through Init,
- * after which a new request is accepted.
+ * ChangeMainRoleStateResult or the timeout then calls the stored callback and drops the request
+ * through FinishRequest, after which a new request is accepted.
  */
 namespace ZaldaDor.Logic
 {
     public class CStateManager
     {
         private const float OVERTIME = 5.0f;
-        private bool m_bWaitResult;
-        private int  m_opState;
-        private int  m_operation;
-        private CDataArray m_data;
-        private ChangeStateCallback m_callback;
         /// <summary>
-        /// Id of the current timeout timer; it starts at -1 and Init does not reset it.
+        /// The request waiting for its result, or null when a new one can be accepted.
+        /// </summary>
+        private CPendingRequest m_pending = null;
+        /// <summary>
+        /// Id of the current timeout timer; it starts at -1 and FinishRequest does not reset it.
         /// </summary>
         private int m_overTimeTimer = -1;
 
         private CStateManager()
         {
-            Init();
         }
 
         private static CStateManager s_intance = null;
@@ -48,14 +46,10 @@
         public bool ChangeMainRoleState(int state, int op, ChangeStateCallback callback = null, ZaldaDor.CDataArray data = null)
         {
             // busy state. not accept the client require
-            if (m_bWaitResult)
+            if (null != m_pending)
                 return false;
 
-            m_data = data;
-            m_opState = state;
-            m_operation = op;
-            m_callback = callback;
-            m_bWaitResult = true;
+            m_pending = new CPendingRequest(state, op, data, callback);
 
             // The previous timer id is passed to KillTimer before a new five-second timer is
             // created.
@@ -73,12 +67,7 @@
 
         private void ChangeOverTimeCallback()
         {
-            if (null != m_callback)
-            {
-                m_callback(false,m_opState,m_operation,m_data);
-            }
-            
-            Init();
+            FinishRequest(false);
         }
             
         /// <summary>
@@ -87,24 +76,40 @@
         /// </summary>
         public   void ChangeMainRoleStateResult(bool result, int state, int op)
         {
-            if (null != m_callback)
-            {
-                m_callback(result,m_opState,m_operation,m_data);
-            }
-            
-            Init();
+            FinishRequest(result);
         }
 
         /// <summary>
-        /// Clears the pending flag and context, so the next ChangeMainRoleState call is accepted.
+        /// Calls the callback of the pending request, if there is one, and then drops the request.
+        /// Until the callback has returned, ChangeMainRoleState keeps refusing new requests.
         /// </summary>
-        private void Init()
+        private void FinishRequest(bool result)
         {
-            m_bWaitResult = false;
-            m_callback = null;
-            m_opState = 0xFFFFF;
-            m_operation = 0;
-            m_data = null;
+            if (null != m_pending && null != m_pending.m_callback)
+            {
+                m_pending.m_callback(result, m_pending.m_opState, m_pending.m_operation, m_pending.m_data);
+            }
+
+            m_pending = null;
+        }
+
+        /// <summary>
+        /// The context of one sent request, handed back to its callback when the request ends.
+        /// </summary>
+        private class CPendingRequest
+        {
+            public readonly int m_opState;
+            public readonly int m_operation;
+            public readonly CDataArray m_data;
+            public readonly ChangeStateCallback m_callback;
+
+            public CPendingRequest(int state, int op, CDataArray data, ChangeStateCallback callback)
+            {
+                m_opState = state;
+                m_operation = op;
+                m_data = data;
+                m_callback = callback;
+            }
         }
     }
 }
